A dungeon can only give its location boss shapes that it writes out cell by cell. When a boss should also appear facing the other way, its author has to copy every row by hand and reverse it. That is slow, and the two shapes can drift apart when one is later corrected. A dungeon should be able to say that one boss view type is the left-right mirror of another it already draws, and have the mirrored shape supplied along with the rest. Dungeons that ask for no mirroring must keep getting exactly what they get today.

Today GetBossViewTypes does nothing but hand back whatever the dungeon's own getBossViewTypes returns. Each entry is keyed by view type, and its shape is a list of rows of ten lines, bottom row first, with a CreepType in each cell. So the only way for a shape to reach the location is for the dungeon to spell it out in full. A boss and its flipped twin are two independent tables, although the second carries no information beyond "the first one, turned around".

I want the dungeon to declare that relation instead of the cells. The natural form is a small dictionary from the new view type to the drawn view type it mirrors, exposed as a virtual getMirroredBossViewTypes beside the abstract method. It has to be virtual and not abstract, because several dungeons such as PresetupDungeon_02_Simple and PresetupDungeon_04_05 derive directly from this base and would stop compiling if they were forced to implement one more member. An empty dictionary as the default means none of them has to know about it.

The simpler alternative is a protected helper that flips one shape, which each dungeon calls while building its own table. I decide against it because each author would then need to hold the drawn shape in a local, call the helper and add the result, and the pairing would be buried in construction code. Expanding the declaration in GetBossViewTypes keeps the work in one place. The one thing to check is that callers take shapes through this public method, which is probably so, since the other one is protected.

Take a drawn view type 3 with a bottom row of 1, 1, 0, 0, 0, 0, 0, 0, 0, 2 and a second row of ten 5s. At present the result has key 3 and nothing else. If the dungeon maps 4 to 3, the result has key 3 unchanged and also key 4, whose bottom row is 2, 0, 0, 0, 0, 0, 0, 0, 1, 1 and whose second row is still ten 5s. Only the cells inside a row are reversed. The row order must stay, because the bottom row comes first and reversing the outer list would turn the boss upside down.

For a dungeon that declares nothing, the count is zero and the method returns the very dictionary that getBossViewTypes gave, so such a dungeon sees the same instance and the same contents as now. When there are mirrors, I copy the dictionary before adding to it. A dungeon may keep its table in a field, and adding to that directly would put key 4 into it on the first call and make the second call fail on a duplicate key. The mirrored rows are fresh lists as well, so the drawn shape is never reversed in place.

Two mistakes in a declaration should be loud. If the new view type is one the dungeon already draws, Add throws an ArgumentException instead of silently replacing a shape. If the source view type is not drawn, the lookup throws a KeyNotFoundException. The lookup goes to the drawn shapes only, so a mirror of a mirror is refused too. That costs nothing useful, since it would only equal the original, and it makes the result independent of the order in which mirrors are listed.

Mirroring moves the creep values without changing them. If some CreepType has a facing of its own or spans several lines, a flipped shape could look wrong for it, and that still has to be checked against the creeps before such a boss is mirrored. I state in the comment that cells are only reordered.

Tests can use a small derived dungeon. They should pin that no declaration returns the same dictionary instance, that an asymmetric shape comes out with reversed cells and unchanged row order, that two consecutive calls on a dungeon with a stored table both succeed and leave that table alone, and that a duplicate key and an unknown source both throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the dungeon scripts: each builds its dungeon for a position and holds the boss
-    /// shapes and routines it brings to its location.
+    /// shapes and routines it brings to its location. A shape is either drawn cell by cell or
+    /// declared as the mirror of a drawn one.
     /// </summary>
     public abstract class PresetupDungeonProvider
     {
@@ -29,9 +30,28 @@
             return getBossActionTypes();
         }
 
+        /// <summary>
+        /// The drawn shapes together with the mirrored ones.
+        /// </summary>
         public Dictionary<int, List<List<int>>> GetBossViewTypes()
         {
-            return getBossViewTypes();
+            var drawnViewTypes = getBossViewTypes();
+            var mirroredViewTypes = getMirroredBossViewTypes();
+
+            if (mirroredViewTypes.Count == 0)
+            {
+                return drawnViewTypes;
+            }
+
+            // A copy, so a table the dungeon keeps does not gain the mirrored shapes.
+            var allViewTypes = new Dictionary<int, List<List<int>>>(drawnViewTypes);
+
+            foreach (var pair in mirroredViewTypes)
+            {
+                allViewTypes.Add(pair.Key, mirrorBossView(drawnViewTypes[pair.Value]));
+            }
+
+            return allViewTypes;
         }
 
         protected abstract PresetupDungeon getDungeon(int locationIndex, int dungeonIndex);
@@ -46,6 +66,15 @@
         /// first, holding the CreepType of each cell.
         /// </summary>
         protected abstract Dictionary<int, List<List<int>>> getBossViewTypes();
+
+        /// <summary>
+        /// Keys are view types to add, values the drawn view types they mirror left to right.
+        /// A key must not be drawn already, and a value must be.
+        /// </summary>
+        protected virtual Dictionary<int, int> getMirroredBossViewTypes()
+        {
+            return new Dictionary<int, int>();
+        }
 
         /// <summary>
         /// The server's override for this position (LevelsConfig) if there is one, else the
@@ -64,5 +93,22 @@
 
             return overrideConfig ?? defaultConfig;
         }
+
+        /// <summary>
+        /// Reverses the cells of each row; the order of the rows and the creep types stay.
+        /// </summary>
+        private static List<List<int>> mirrorBossView(List<List<int>> view)
+        {
+            var mirroredView = new List<List<int>>(view.Count);
+
+            foreach (var row in view)
+            {
+                var mirroredRow = new List<int>(row);
+                mirroredRow.Reverse();
+                mirroredView.Add(mirroredRow);
+            }
+
+            return mirroredView;
+        }
     }
 }
